The link dialog's constructor does more than lay out fields. The whole file-choosing step sits inline in it, and the address and file boxes each spell out the same setup, width included. When the entered values are stored, the rule for a list with nothing chosen is repeated for every list. Changing any of these means finding each copy and keeping them in step. Each should be stated once, with the constructor reading as a plain list of rows. The dialog must look and behave exactly as it does now, for both new and edited links.

The constructor builds the dialog row by row, and most rows are a single call. Two things break that pattern. The address and file rows each construct a `TextBox` with the same three settings: a starting text from the draft, a placeholder, and a width of `LogicalToDeviceUnits(260)`. The handler for the choose-file button then holds a complete piece of behaviour: it opens an `OpenFileDialog`, works out a starting folder, and writes the chosen name back into `_file`.

`Store` has a smaller repetition of its own. Four of its assignments wrap a combo box's `SelectedIndex` in `Math.Max(0, ...)`. The guard matters, because a combo box reports -1 when nothing is selected, and three of those results go straight in as an index into `Links.Kinds`, `Links.Fits` and `Links.Borders`. The rule being applied is that no selection counts as the first entry, but nothing says so. A reader has to infer it from the arithmetic four times, and a new list added later could easily miss it.

I want one private member for each of these: `TextEntry` for the typed fields, `ChooseFile` for the picker, and `ChosenIndex` for the selection rule. They belong in this class because each serves only what this dialog does. The base class could perhaps offer a text field to every dialog, but the width and the placeholder pairing are this form's choices, and nothing here shows another dialog needing them. Moving them up would widen a shared class for the sake of two rows.

For `ChosenIndex` I considered a generic helper that takes the list as well and returns the chosen element. It would shorten three of the assignments, but the sheet assignment wants the bare number, so it would need a second form or keep its own `Math.Max`. Returning the index fits all four uses, and `Store` still shows which table each value comes from. With `SelectedIndex` at -1, the present code computes `Math.Max(0, -1)` and reads `Links.Kinds[0]`; through the helper the index is again 0 and the same entry is read. With 2 selected, both give 2.

`ChooseFile` takes the document path as a parameter, since only the picker needs it, and the button's handler passes along the value the constructor received. Keeping it in a field would add state for a single use. For `C:\plans\site.pdf` the picker starts in `C:\plans` today, and it does so from the new method too. For a null path, `InitialDirectory` is set to null in both cases, which leaves the choice of folder to the system dialog. Cancelling the picker still leaves `_file` untouched, because the `DialogResult.OK` test moves along with the rest.

The details of `TextEntry` need a little care. `LogicalToDeviceUnits` is an instance method that depends on the form's scaling, so the helper cannot be static. It still runs at the same moment as before, while the rows are being built, so the width comes out the same. I let the text parameter accept null, because the `Text` property itself tolerates null and I do not want the helper to be stricter than the assignment it replaces. The placeholder stays a plain string, as both values are fixed texts from `LinkText`.

Nothing changes for callers. The main form passes the draft, the labels, the sheet count and its path to `Ask` and switches on the result, while an existing dialog test passes a null path with one label. Neither touches anything I am moving, since all three helpers are private. The order of the rows also has to stay put, as it probably decides both the layout and the tab order, so each `Row` call keeps its position.

The existing dialog test covers opening the form and getting an answer back. If I added to it, the most useful check would be a combo box with its selection cleared to -1 before saving, expecting the draft to hold the first kind, fit and border and sheet 0. A second would confirm that the address and file boxes have equal widths and start with the draft's values. The picker is a system dialog and awkward to drive from a test, so I would check by hand that it opens in the document's folder.

@@ -21,22 +21,37 @@
         _sheet = Row(LinkText.PageLabel + ":", Choice(Links.SheetChoices(labels, sheets).ToList(), draft.Sheet));
         _fit = Row("Shows:", Choice(Links.Fits.Select(f => f.Label).ToList(), Links.FitIndex(draft.Fit)));
         _note = Row(null, new Label { AutoSize = true, ForeColor = SystemColors.GrayText, MaximumSize = new Size(LogicalToDeviceUnits(360), 0) });
-        _url = Row("Address:", new TextBox { Text = draft.Url, PlaceholderText = LinkText.UrlPlaceholder, Width = LogicalToDeviceUnits(260) });
-        _file = Row("File:", new TextBox { Text = draft.File, PlaceholderText = LinkText.FilePlaceholder, Width = LogicalToDeviceUnits(260) });
+        _url = Row("Address:", TextEntry(draft.Url, LinkText.UrlPlaceholder));
+        _file = Row("File:", TextEntry(draft.File, LinkText.FilePlaceholder));
         _filePage = Row("File page:", new NumericUpDown { Minimum = 1, Maximum = 100000, Value = Math.Max(1, draft.FilePage) });
         _border = Row(LinkText.BorderLabel + ":", Choice(Links.Borders.Select(b => b.Label).ToList(), Links.BorderIndex(draft.Border)));
         var chooseFile = Row(null, new Button { Text = LinkText.ChooseFile, AutoSize = true });
-        chooseFile.Click += (_, _) =>
-        {
-            using var open = new OpenFileDialog { Title = LinkText.ChooseFileTitle, Filter = "PDF (*.pdf)|*.pdf",
-                InitialDirectory = documentPath is { } p ? Path.GetDirectoryName(p) : null };
-            if (open.ShowDialog(this) == DialogResult.OK) _file.Text = open.FileName;
-        };
+        chooseFile.Click += (_, _) => ChooseFile(documentPath);
         Extra(LinkText.ChooseRegion, RegionResult);
         Extra(LinkText.ChooseView, ViewResult);
         _kind.SelectedIndexChanged += (_, _) => Follow(labels);
         _fit.SelectedIndexChanged += (_, _) => Follow(labels);
         Follow(labels);
+    }
+
+    /// <summary>A field for typed text; the address and the file share its width.</summary>
+    private TextBox TextEntry(string? text, string placeholder) => new()
+    {
+        Text = text,
+        PlaceholderText = placeholder,
+        Width = LogicalToDeviceUnits(260)
+    };
+
+    /// <summary>Asks for the file to link to, starting in the document's folder when there is one.</summary>
+    private void ChooseFile(string? documentPath)
+    {
+        using var open = new OpenFileDialog
+        {
+            Title = LinkText.ChooseFileTitle,
+            Filter = "PDF (*.pdf)|*.pdf",
+            InitialDirectory = documentPath is { } path ? Path.GetDirectoryName(path) : null
+        };
+        if (open.ShowDialog(this) == DialogResult.OK) _file.Text = open.FileName;
     }
 
     /// <summary>Only the fields of the chosen kind of link take input.</summary>
@@ -51,16 +66,19 @@
         _note.Text = kind == Links.Kind.View ? Links.ViewNote(_draft, labels) : Links.RegionNote(_draft, labels);
     }
 
+    /// <summary>Where the chosen entry stands in its list; the first when nothing is chosen.</summary>
+    private static int ChosenIndex(ComboBox list) => Math.Max(0, list.SelectedIndex);
+
     /// <summary>The fields into the draft.</summary>
     private void Store()
     {
-        _draft.Kind = Links.Kinds[Math.Max(0, _kind.SelectedIndex)].Kind;
-        _draft.Sheet = Math.Max(0, _sheet.SelectedIndex);
-        _draft.Fit = Links.Fits[Math.Max(0, _fit.SelectedIndex)].Fit;
+        _draft.Kind = Links.Kinds[ChosenIndex(_kind)].Kind;
+        _draft.Sheet = ChosenIndex(_sheet);
+        _draft.Fit = Links.Fits[ChosenIndex(_fit)].Fit;
         _draft.Url = _url.Text;
         _draft.File = _file.Text;
         _draft.FilePage = (int)_filePage.Value;
-        _draft.Border = Links.Borders[Math.Max(0, _border.SelectedIndex)].Border;
+        _draft.Border = Links.Borders[ChosenIndex(_border)].Border;
     }
 
     /// <summary>Shows the dialog over the draft, which takes what was entered unless it was cancelled.</summary>
